Turning a page by swiping is too eager. Once a drag is released with the current page still nearest, any sideways travel, even a pixel or two, turns a whole page, so a hesitant or abandoned drag flips the guide against the user's wish. Let whoever sets up the scroller require a minimum swipe length, relative to the screen width so it holds across resolutions, and optionally let a quick flick turn the page even when it is shorter than that. Scrollers that set neither must page exactly as they do now.

When a drag ends, the code picks the nearest page and then asks whether that page is still currentIndex. If it is, it compares mouseBeginX with mouseEndX and moves one page forward or back, clamped to the valid indexes. The comparison is a bare greater-than or less-than, so only the sign of the travel matters and its size never enters the decision.

That rule exists for a good reason: a short swipe should turn the page without the user hauling the content past the halfway point. The cost is that a deliberate swipe and a drag the user thinks better of look the same. Someone who pulls the page left, changes their mind and brings it almost all the way back still lands on the next page if the finger ends slightly left of where it began.

Take a screen 1000 pixels wide, with page 1 current and still nearest at release. The drag begins at x 500 and ends at x 490. Today 500 is greater than 490, so tempCount becomes 2 and the scroller heads for page 2, although the finger has moved one hundredth of the screen. A drag from 500 to 300 gives the same answer, which is the right one there.

What is missing is a measure of how much swipe is enough. I add SwipeMinRatio, the share of the screen width the finger has to cover before the extra page turn happens. I choose a ratio over a pixel count because the recorded positions are screen pixels, and a fixed number of pixels is a long way on a small display and almost nothing on a dense one.

I could measure against the width of the scroll view, which would be more exact for a pager that fills only part of the screen. That means turning a RectTransform size into screen pixels through the canvas scale, which is a good deal of machinery for a tuning value. Screen.width is in the same unit as the stored positions, and whoever sets up a narrow pager can pick a smaller ratio.

A minimum length alone makes the control feel heavy, because people also turn pages with short, fast flicks. So I add a second setting, FlickMinSpeed, in screen widths per second. A swipe that misses the length still counts if its average speed reaches that value. Either condition is sufficient, so a long slow swipe and a short quick one both turn the page, and only a short slow one is ignored.

I prefer a speed to a simple time limit. With a time limit, any tiny twitch that ends soon enough would pass as a flick, which brings back the problem the length is meant to solve. A speed ties the distance needed to the time spent. I compare the distance with speed multiplied by held time, not distance divided by time, so a drag that begins and ends in the same frame causes no division by zero.

With SwipeMinRatio at 0.1 and FlickMinSpeed at 0.5, the drag from 500 to 490 held for 0.4 seconds covers 0.01 of the width. That is below 0.1, and also below the 0.2 that the speed asks for over 0.4 seconds, so the step is 0 and page 1 stays. A flick from 500 to 440 in 0.08 seconds covers 0.06; it misses the length but beats the 0.04 the speed asks for, so page 2 is chosen.

Both settings default to 0, and that has to reproduce the present rule exactly. With a ratio of 0, any travel other than zero is far enough, so the direction alone decides as before, and equal start and end positions still give no step. A FlickMinSpeed of 0 means the flick test is off, not that every swipe is a flick; otherwise setting only the minimum length would have no effect at all.

The guide panel calls SetPageARR with the length of its sprite array and SetPointCurrent as the callback. Neither that signature nor the callback type needs to change, because the settings are public fields that can be set in the inspector like the other public members. Existing scenes have no stored value for them, so they should pick up the zero defaults.

The speed test needs to know when the drag began, so OnBeginDrag records a time next to mouseBeginX. I use Time.unscaledTime because a guide may well be shown while the game is paused by a time scale of 0. With scaled time the held time would then be zero, and every short drag would pass for an infinitely fast flick.

The stored positions are cleared after a release and after the focus handling, so the start time is cleared in both places too. A start time of 0 makes the held time very long, so leftover timing is not taken for a flick. A release that arrives without its begin event still measures its travel from x 0, as the present comparison does; that is a separate matter and I leave it alone.

The decision itself moves into a small method that returns 1, -1 or 0, and the release code adds that to tempCount inside a single clamp. On the first or last page the clamp still holds the index in range. When the nearest page already differs from currentIndex, the step is never consulted, so a drag that has carried the content far enough works the same whatever the settings are. The target then comes from _pageArr as before, so an ignored swipe simply eases back to the current page.

A test should pin down the defaults first: a one-pixel travel in either direction turns one page, and no travel turns none. With a minimum ratio set and the speed left at 0, travel just under the limit stays and travel exactly at it turns, since the comparison is inclusive. With both set, a short quick swipe should turn and the same distance held longer should not. The last case is the edge pages, where an accepted swipe outward must stay in range.

@@ -3,8 +3,9 @@
  * SetPageARR spreads the page stops evenly over the normalized range 0..1 and stores the
  * page-change callback. While no drag or mouse press is active, Update eases
  * horizontalNormalizedPosition toward _targetPos. The drag handlers record the pointer's start and
- * end x. On release, the nearest page is chosen, nudged one page in the swipe direction if it is
- * still the current page, and reported through the callback. A focus change in the middle of a
+ * end x and the time the drag began. On release, the nearest page is chosen, nudged one page in the
+ * swipe direction if it is still the current page and the swipe is long enough (SwipeMinRatio) or
+ * fast enough (FlickMinSpeed), and reported through the callback. A focus change in the middle of a
  * drag snaps at once to the nearest page.
  */
 using System.Collections.Generic;
@@ -43,6 +44,25 @@
 
     #endregion
 
+    #region Swipe Setting
+
+    /// <summary>
+    /// 翻页所需的最小滑动距离（占屏幕宽度的比例），0 表示任意距离都翻页
+    /// </summary>
+    // Only matters while the current page is still the nearest one at release. For example, 0.1 on
+    // a screen 1000 pixels wide asks for 100 pixels of travel.
+    [Range(0, 1)]
+    public float SwipeMinRatio = 0f;
+
+    /// <summary>
+    /// 快速轻扫的最小平均速度（每秒滑过的屏幕宽度倍数），0 表示不启用
+    /// </summary>
+    // A swipe shorter than SwipeMinRatio still turns the page when it reaches this speed. It has
+    // no effect while SwipeMinRatio is 0, since every swipe is long enough then.
+    public float FlickMinSpeed = 0f;
+
+    #endregion
+
     #endregion
 
     #region Private Member
@@ -66,6 +86,11 @@
     /// 鼠标 End 记录位置
     /// </summary>
     private float mouseEndX = 0;
+
+    /// <summary>
+    /// 鼠标 Begin 记录时间
+    /// </summary>
+    private float mouseBeginTime = 0;
 
     #endregion
 
@@ -150,23 +175,17 @@
                 tempCount = i;
             }
         }
-        // A short swipe that stays nearest the current page still turns one page. A finger moving
-        // left (begin x > end x) goes to the next page, and a finger moving right goes to the
-        // previous one, clamped to valid indexes. On page 1 at 0.40, a left swipe targets page 2.
+        // A swipe that stays nearest the current page still turns one page if GetSwipeStep accepts
+        // it, clamped to valid indexes. On page 1 at 0.40, an accepted left swipe targets page 2,
+        // and a rejected one eases back to page 1.
         if (currentIndex == tempCount)
         {
-            if (mouseBeginX > mouseEndX)
-            {
-                tempCount = Mathf.Clamp(tempCount + 1, 0, _pageArr.Count - 1);
-            }
-            if (mouseBeginX < mouseEndX)
-            {
-                tempCount = Mathf.Clamp(tempCount - 1, 0, _pageArr.Count - 1);
-            }
+            tempCount = Mathf.Clamp(tempCount + GetSwipeStep(), 0, _pageArr.Count - 1);
         }
         currentIndex = tempCount;
         _targetPos = _pageArr[currentIndex];
-        // Cleared so a later release without a begin event cannot reuse stale positions.
+        // Cleared so a later release without a begin event cannot reuse a stale time or positions.
+        mouseBeginTime = 0;
         mouseEndX = 0;
         mouseBeginX = 0;
         _isDrag = false;
@@ -176,6 +195,35 @@
         }
 
     }
+    /// <summary>
+    /// 根据滑动的距离和速度计算翻页方向
+    /// </summary>
+    /// <returns>1 下一页，-1 上一页，0 停留在当前页</returns>
+    private int GetSwipeStep()
+    {
+        // Positive when the finger moved left, which leads to the next page.
+        float moveX = mouseBeginX - mouseEndX;
+        if (moveX == 0)
+        {
+            return 0;
+        }
+
+        // Both settings are relative to the screen width, so they hold across resolutions.
+        float moveRatio = Mathf.Abs(moveX) / Screen.width;
+        bool isLongEnough = moveRatio >= SwipeMinRatio;
+
+        // Unscaled time keeps the speed right while the game is paused. Multiplying instead of
+        // dividing avoids a division by zero when the drag ends in the frame it began.
+        float heldTime = Time.unscaledTime - mouseBeginTime;
+        bool isFlick = FlickMinSpeed > 0 && moveRatio >= FlickMinSpeed * heldTime;
+
+        if (!isLongEnough && !isFlick)
+        {
+            return 0;
+        }
+        return moveX > 0 ? 1 : -1;
+    }
+
     /// <summary>
     /// 程序外域切换
     /// </summary>
@@ -195,6 +243,7 @@
         }
         currentIndex = tempCount;
         StopIn(currentIndex);
+        mouseBeginTime = 0;
         mouseEndX = 0;
         mouseBeginX = 0;
         _isDrag = false;
@@ -262,6 +311,8 @@
     {
         _isDrag = true;
         mouseBeginX = Input.mousePosition.x;
+        // GetSwipeStep needs the start time to tell a quick flick from a slow drag.
+        mouseBeginTime = Time.unscaledTime;
     }
 
     public void OnEndDrag(PointerEventData eventData)
